When a mobile-app section is added or edited in its popup and the save succeeds, the popup closes but the refresh handler supplied by whoever opened it is never called from that save. The section list can therefore go on showing the old title, identifier or order, or lack the new section altogether. After a successful save the supplied handler should be called, once the popup has closed, and should be told the saved section's identifier, title and display order and whether it was newly added. Existing callers and their handlers must keep working unchanged.

The popup takes a handler named RefreshMobileAppBuilderListEvent in its constructor, and the only thing the constructor does with it is hand it to the base class. The constructor then assigns its own Save to SaveCommand, so the save the user triggers is the one in this class. That save copies the returned record into the view model and closes the window, and at no point does it touch the handler. The comment beside the Close call says as much: the member-portal save invokes a refresh handler and this one does not.

The cause is therefore a gap left by the override, not a faulty condition. The base class probably raises the handler from its own save, but that save is no longer what SaveCommand runs. Whoever replaced the command took over the duty of announcing the result, and the second half of that duty was not carried across.

Take a popup opened with a null section, where the reply succeeds with Identifier "EVENTS", Title "Events" and DisplayOrder 3. Today the view model ends up holding those values, with the order as the string "3", the dispatcher closes the window, and the handler hears nothing. With the new lines the same reply leads to the same copied values and the same close, followed by one call to the handler carrying "EVENTS", "Events", "3" and IsNew true.

The second case is an edit. Suppose an existing section titled "Events" is reopened, renamed to "Club events", and the server returns that title with order 5. At present the window closes and the opener gets no signal that the title has moved on. Afterwards the handler receives "Club events" and "5", with IsNew false because the constructor was given a section.

The simplest repair would be to call the handler with EventArgs.Empty. That covers a plain reload, but it leaves the list unable to tell which row to bring back into view, or whether to look for a row it has never had. The popup knows both at the moment of saving, so I prefer to pass them along. A small class derived from EventArgs does this without altering the EventHandler type, so a handler written against plain EventArgs is called exactly as it would be with an empty one.

I also consider calling through to the base class in some way, since it already receives the handler. I do not know that it exposes anything for that, and relying on it would tie this popup to details that belong to the customer portal. Keeping a reference here is one field and one assignment, and the value still goes to the base as before, so whatever the base does with it is unaffected.

Timing matters more than it first seems. The window is closed through Application.Current.Dispatcher, which suggests the reply callback probably runs away from the UI thread. A refresh handler is likely to touch bound collections, so it has to run in that same dispatched action and not directly in the callback. Within the action I close first and notify second. If the handler is slow or shows something of its own, the popup is already gone, and if it throws, the user is not left with a window that looks unsaved.

The details are captured before the dispatch, straight after the record has been copied in. Reading Identifier, Title and DisplayOrder inside the dispatched action would nearly always give the same answer, but the popup is still open at that point and its fields could in principle be typed into. Building the argument early means the handler is told what the server returned. Title may be null there if the server returns it so, and I pass that through without inventing a replacement.

Whether the section is new is decided in the constructor by the null check that the base call already makes. Testing the ID instead would be fragile: the callback overwrites ID with the returned one, and I would be guessing which value stands for an unsaved section. One consequence is that a caller who passes a blank section object to mean an addition would be reported as editing. The dialog's code-behind forwards its own section argument, so it still has to be checked that its openers pass null when adding.

The constructor signature stays as it is, which matters because the dialog builds this view model with the section, the handler and itself. The handler may legitimately be null, so the notification checks for that and does nothing; a popup opened without one simply closes as it does today. The sender is the view model, so a handler that needs the saved ID has the object that holds it. A handler that casts the sender to something else would be a problem, though an ordinary refresh handler probably ignores it, and that is worth a quick look.

One more thing to check is whether any opener already reloads the list after the dialog returns. If so, the list would load twice after a save, which is wasteful but harmless, and the opener's own reload can then go. Three comments also become false and need to move with the behaviour: the one at the top that ends with the popup closing, the constructor summary saying the handler is not kept, and the note beside Close about the missing refresh.

A test should pin down that a successful reply calls the handler exactly once, after the window has closed, with the returned values and not the typed ones. It should cover IsNew for both a null and a supplied section, and a null handler that leaves the close undisturbed. A reply whose Status is not 1 should produce no call, because the notification sits only beside the close. The view model needs a running application dispatcher and a window, so these checks are probably easiest to make against the real popup with a canned reply.

@@ -2,7 +2,8 @@
  * Reuses the customer-portal popup's fields and identifier list for a mobile-app section,
  * replacing only its save. The constructor copies the section into a CustomerPortalSectionlist for
  * the base class and swaps SaveCommand for Save. Save sends the section and, when the reply's
- * Status is 1, copies the returned record back and closes the popup on the dispatcher.
+ * Status is 1, copies the returned record back, then on the dispatcher closes the popup and calls
+ * the refresh handler with the details of the saved section.
  */
 using Microsoft.Practices.Prism.Commands;
 using Newtonsoft.Json;
@@ -21,6 +22,35 @@
 
 namespace POSApp.ViewModels.Settings
 {
+    /// <summary>
+    /// Passed to the refresh handler after a mobile-app section is saved. The values come from the
+    /// record the server returned.
+    /// </summary>
+    public class MobileAppSectionSavedEventArgs : EventArgs
+    {
+        public MobileAppSectionSavedEventArgs(string identifier, string title, string displayOrder, bool isNew)
+        {
+            Identifier = identifier;
+            Title = title;
+            DisplayOrder = displayOrder;
+            IsNew = isNew;
+        }
+
+        public string Identifier { get; private set; }
+
+        /// <summary>
+        /// Null when the server returned the section without a title.
+        /// </summary>
+        public string Title { get; private set; }
+
+        public string DisplayOrder { get; private set; }
+
+        /// <summary>
+        /// True when the popup was opened without a section, so the save added one.
+        /// </summary>
+        public bool IsNew { get; private set; }
+    }
+
     /// <summary>
     /// Popup view model for adding or editing one mobile-app section: the customer-portal popup's
     /// fields and identifier list, saved as a mobile-app section.
@@ -46,16 +76,37 @@
         AddEditMobileAppBuilder addEditMobileAppBuilder;
 
         /// <summary>
+        /// Called after a successful save; null when the opener has nothing to refresh.
+        /// </summary>
+        private readonly EventHandler refreshMobileAppBuilderListEvent;
+
+        private readonly bool isNewSection;
+
+        /// <summary>
         /// A null section passes null to the base; otherwise Id, Identifier, Title and DisplayOrder
-        /// are copied into a new object. The refresh handler goes only to the base and is not kept
-        /// here.
+        /// are copied into a new object. The refresh handler goes to the base and is also kept here,
+        /// because this class's Save has to call it itself.
         /// </summary>
         public AddEditMobileAppBuilderViewModel(MobileAppSectionlist mobileAppSectionlist, EventHandler RefreshMobileAppBuilderListEvent, AddEditMobileAppBuilder addEditMobileAppBuilder)
             : base(mobileAppSectionlist == null ? null : new CustomerPortalSectionlist { Id = mobileAppSectionlist.Id, Identifier = mobileAppSectionlist.Identifier, Title = mobileAppSectionlist.Title, DisplayOrder = mobileAppSectionlist.DisplayOrder }, RefreshMobileAppBuilderListEvent, null)
         {
             this.addEditMobileAppBuilder = addEditMobileAppBuilder;
+            refreshMobileAppBuilderListEvent = RefreshMobileAppBuilderListEvent;
+            isNewSection = mobileAppSectionlist == null;
             // Set after the base constructor, so this Save replaces the base's command.
             SaveCommand = new DelegateCommand(Save);
+        }
+
+        /// <summary>
+        /// Tells the opener which section was saved. Must run on the dispatcher, since the handler
+        /// may update the list on screen.
+        /// </summary>
+        private void NotifySectionSaved(MobileAppSectionSavedEventArgs savedSection)
+        {
+            if (refreshMobileAppBuilderListEvent != null)
+            {
+                refreshMobileAppBuilderListEvent(this, savedSection);
+            }
         }
 
         private void Save()
@@ -94,11 +145,13 @@
                         Identifier = response.Record.MobileAppSectionObject.Identifier;
                         Title = response.Record.MobileAppSectionObject.Title;
                         DisplayOrder = Convert.ToString(response.Record.MobileAppSectionObject.DisplayOrder);
+                        // Captured here so later typing in the popup cannot change what is reported.
+                        var savedSection = new MobileAppSectionSavedEventArgs(Identifier, Title, DisplayOrder, isNewSection);
                         Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                         {
-                            // Unlike the member-portal save, this callback closes the popup
-                            // without invoking a refresh handler.
+                            // Close first, so the popup is gone before the list refreshes.
                             addEditMobileAppBuilder.Close();
+                            NotifySectionSaved(savedSection);
                         }));                        
                     }
                     else
